Let the host control the demo-mode device that the driver factory offers to RSE. `TryGetDemoModeDeviceInformation` always answers true and always gives the same device name, although its own documentation says that it may answer false, and although the product identifier can already vary through a stored preference. A host should be able to choose the name under which the demo-mode device appears, return to the standard name later, and keep the device out of RSE altogether. Blank names should be refused. A host that changes nothing must get exactly what it gets today.

`TryGetDemoModeDeviceInformation` has the shape of a question, but it only ever gives one answer. It reads the product identifier through `GetProductIdentifierPreferenceForDemoMode`, sets `deviceName` to `Constants.DeviceNameForDemoModeProductId.Item2`, and returns true. The `<returns>` text says true if a device should be shown in RSE and otherwise false, yet no path in the body produces false. The contract therefore already has room for a hidden device, and this factory gives nobody a way to ask for one.

The name has a related gap. The comment in the body says that the identifier comes from a stored preference while the device name is fixed. If the stored preference selects a different product, the identifier changes and the name does not. The fixed name was probably chosen with the default identifier in mind, because both are items of the same constant. A host that prefers another product, or that wants its own wording in a demonstration, cannot make the name agree with it.

I want two settings on the factory: `ShowDemoModeDevice`, a bool that starts as true, and `DemoModeDeviceName`, a string that falls back to the fixed name. They belong on the instance because the method that uses them is an instance method, and because `DriverUtility` is already exposed as a property of the same object. Constructor parameters are the obvious alternative, but the class carries an export attribute, so it is probably created by a composition container that expects a parameterless constructor. Properties leave construction alone.

I also consider deriving the name from the identifier, for example by adding the number to the fixed name whenever the preference differs from the default. That would need no setting, but it would rename the device for every user who has already stored a preference, and projects may refer to the device by its name. An explicit choice by the host avoids that surprise. For the same reason I do not give a special identifier value the meaning "hidden": that would change how an existing stored preference is read.

For the name, null has to mean "use the fixed name", so that a host can undo its choice without knowing what the fixed name is. I keep the host's value in a private field, `_demoModeDeviceName`, and let the getter fall back to `Item2` when the field is null. The getter then always reports the name that would be offered, and the method can simply read the property. An empty or white-space name is different from null, because it would probably show up as a nameless entry in RSE. The setter refuses it with an `ArgumentException`, and since the check comes before the assignment, a refused value leaves the earlier name in place.

I do not check the name any further. Device names probably have rules about allowed characters, but those rules are not this property's to define, and guessing at them could refuse names that the rest of the program accepts. The documentation of the property should state only the rule that is enforced.

The hidden case needs a decision about the out parameters. I set `deviceName` to null and `productId` to 0 and return false before the preference is looked up, since the identifier is of no use to a caller that is told to show nothing. Callers should look at the return value first, as with any `Try` method. Because this factory has never returned false, it still has to be checked that the code which fills RSE skips the device in that case and does not use the out values regardless.

Take a host that sets `DemoModeDeviceName` to "BenchSupply". Today there is no such property, and the method yields `Item2` whatever the host wants. With the new property, the call returns true, `deviceName` is "BenchSupply", and `productId` is still the result of the same preference lookup with the same two arguments. If the host then assigns null, the next call yields `Item2` again. If it assigns three spaces, the setter throws and "BenchSupply" would have stayed in force.

Now take a host that sets `ShowDemoModeDevice` to false. Today the method returns true in every case. With the setting, it returns false with null and 0, even if a custom name has been assigned. Setting it back to true brings the device back under that custom name, because the two properties do not affect each other. Both are read at call time, so a change affects later calls only, and a list that RSE has already built will probably stay as it is until it asks again.

A test should first pin down the untouched factory: true, `Item2`, and the identifier from the preference lookup. Further cases should cover a custom name, the reset through null, the refusal of "" and of white space with the earlier name kept, and the hidden device with its out values. One more case with two factory instances should show that a setting on one does not reach the other. Finally, the body comment that calls the name fixed becomes untrue once a host can choose it, so it has to be reworded, along with the `<param>` and `<returns>` texts.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Provides instances of the IViDriverOperations and IViDeviceCapabilities services.
     /// </summary>
+    /// <remarks>
+    /// A host may hide or rename the demo-mode device that this factory offers to RSE through
+    /// <see cref="ShowDemoModeDevice"/> and <see cref="DemoModeDeviceName"/>. Both settings apply
+    /// to this instance only.
+    /// </remarks>
     [ExportDriverFactory(
         "NationalInstruments.InstrumentFramework.Vps",
         "NI-DCPower",
@@ -27,11 +32,43 @@
         private const string RegistryLocationForDaqmxRunTime = @"NI-DCPower\Run-Time";
         private const string RegistryLocationFor416xRunTime = @"NI-DCPower\416x";
 
+        // Null means that the demo-mode device keeps its fixed name.
+        private string _demoModeDeviceName;
+
         /// <summary>
         /// Gets the driver utility instance that provides access to driver wide functionality.
         /// </summary>
         public override IDriverUtility DriverUtility { get; } =
             new MIDriverUtility(DcPowerNativeMethods.GetOpenSessionsInformation, "NationalInstruments.InstrumentFramework.Vps");
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the demo-mode device is offered to RSE.
+        /// The default is true.
+        /// </summary>
+        public bool ShowDemoModeDevice { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the name under which the demo-mode device is offered to RSE.
+        /// Set to null to return to the fixed name, which is also the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or consists only of white space.</exception>
+        public string DemoModeDeviceName
+        {
+            get
+            {
+                return _demoModeDeviceName ?? Constants.DeviceNameForDemoModeProductId.Item2;
+            }
+
+            set
+            {
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The demo-mode device name must not be empty or white space.", nameof(value));
+                }
+
+                _demoModeDeviceName = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of an object that implements the <c>IDriverOperations</c> interface.
@@ -98,17 +135,24 @@
         /// <summary>
         /// Provides device name and product identifier to be enumerated in RSE.
         /// </summary>
-        /// <param name="deviceName">Name of device to be enumerated in RSE.</param>
-        /// <param name="productId">Product identifier of the device to be enumerated in RSE.</param>
-        /// <returns>True if a device should be shown in RSE; otherwise false.</returns>
+        /// <param name="deviceName">Name of device to be enumerated in RSE, or null if no device should be shown.</param>
+        /// <param name="productId">Product identifier of the device to be enumerated in RSE, or 0 if no device should be shown.</param>
+        /// <returns>True if a device should be shown in RSE; false if <see cref="ShowDemoModeDevice"/> is false.</returns>
         public override bool TryGetDemoModeDeviceInformation(out string deviceName, out ulong productId)
         {
+            if (!ShowDemoModeDevice)
+            {
+                deviceName = null;
+                productId = 0;
+                return false;
+            }
+
             // The demo-mode product identifier comes from a stored preference keyed on this
-            // factory type, while the device name is fixed.
+            // factory type, while the device name is fixed unless the host has chosen another.
             productId = GetProductIdentifierPreferenceForDemoMode(
                 typeof (DriverFactory),
                 Constants.DeviceNameForDemoModeProductId.Item1);
-            deviceName = Constants.DeviceNameForDemoModeProductId.Item2;
+            deviceName = DemoModeDeviceName;
             return true;
         }
 
